The card search sends whatever sits in the card number box straight to the provider's lookup. Several inputs therefore cause a pointless round trip that ends in "client not found" or an error: an empty box, a number typed in groups with spaces or hyphens as it is printed on the card, or stray letters.

The search should do two things before it starts:
- accept numbers with spaces and hyphens, treating them as the plain digit string;
- refuse an empty or non-numeric entry with a clear message, without contacting the provider.

The number handed back to the phase on OK must be exactly the one that found the client.

Today `Find` first checks whether a client is already found; if so, it clears the result. Otherwise it starts the `BackgroundWorker` unless it is busy. `findWorker_DoWork` calls `doFind`, which assigns `this.CardNumber` to `FindService.CardNumber` and executes the service inside a transaction that is always rolled back. Nothing looks at the text first. An empty box, or "4276 1234 5678 9012" typed the way it is printed on a card, goes to the provider as is. A grouped number almost certainly gives an HTID of zero and the message "По указанной карте клиент не найден", even though the card exists.

There is a second, quieter weakness. `doFind` reads `this.CardNumber` on the worker thread, and `OnOkCommand` later copies `this.CardNumber` into `phaseActivity.CardNumber`. The property is bound to the view. If the user edits the box after a successful search, or while the search runs, the number handed to the phase no longer matches the card that produced `FindClient`.

I want a static helper that reduces the entry to digits. It skips whitespace and hyphens and returns null when the text is empty, holds any other character, or has no digits left. I check for plain '0' to '9' rather than `Char.IsDigit`, because the latter accepts digits from other scripts that the provider would not understand.

`Find` calls the helper only at the point where it would actually start the worker, inside the `!findWorker.IsBusy` branch. That way a press during a running search is still silently ignored, as now, rather than raising a validation message. On null it calls `ShowErrors` with an `RGeneralException`. That is the same exception type and the same call the file already uses for "not found", so the user sees the message the usual way, and no transaction or provider is touched. On success it writes the digit string back into `CardNumber`, so the box shows what is searched. It passes the string to `RunWorkerAsync` as the worker argument.

`findWorker_DoWork` hands `e.Argument` to `doFind`, which now takes the number as a parameter and assigns it to `FindService.CardNumber`. This snapshot is taken on the UI thread before the worker starts, so edits to the box during the search cannot leak into the query.

When the client is found, `doFind` stores that same number in a new private field just before assigning `FindClient`. `OnOkCommand` copies the field, not the bound property, into `phaseActivity.CardNumber`, and I correct its comment to say so.

The reset path in `Find` (client already found, press again) also clears the field, together with `FindClient` and `CardNumber`. Clearing `IsUseCard` nulls `FindClient` but leaves the field alone. That is harmless: `OnCanOkCommand` requires `FindClient != null` whenever the card is used, and the field is only ever set together with a found client.

I considered validating inside `doFind` by throwing `RGeneralException`, which would reuse the existing catch. That route still borrows a pooled provider, opens a transaction and toggles `IsLongAction` just to report a typo, so the check belongs before the worker starts. I also leave the service, the rollback and the close guard alone.

Examples of the new behaviour:
- "4276 1234 5678 9012" or "4276-1234-5678-9012" becomes "4276123456789012" and the search proceeds with it. Today the spaced form is sent verbatim.
- An empty box, or "4276 12AB", now shows "Номер карты должен содержать только цифры" and starts nothing. Today both reach the provider.

A test should pin down several things:
- the helper's results for null, "", "  ", "12 34-56", and a string with a letter;
- that an invalid entry never sets the busy flags;
- that after a successful search, changing `CardNumber` does not change what `OnOkCommand` writes to the phase.

@@ -32,6 +32,8 @@
         private string systemName;
         private BackgroundWorker findWorker;
         private Boolean doFindFlag = false;
+        // Номер карты, по которому был найден FindClient
+        private string foundCardNumber;
 
         public UniversalFindPaymentClientByCardViewModel(IActivity activity)
             : base(activity)
@@ -95,7 +97,7 @@
                 return this.findService;
             }
         }
-        private void doFind()
+        private void doFind(string searchCardNumber)
         {
             using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
             {
@@ -107,7 +109,7 @@
                     {
                         provider.BeginTransaction(this.ScriptState);
 
-                        this.FindService.CardNumber = this.CardNumber;
+                        this.FindService.CardNumber = searchCardNumber;
                         this.FindService.Execute(provider);
 
                         // An HTID of zero means no client matched the card.
@@ -120,6 +122,7 @@
                         // Invoke blocks the worker until LoadAll finishes on the UI dispatcher, so
                         // the client is fully loaded before FindClient is assigned.
                         System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { client.LoadAll(); }));
+                        this.foundCardNumber = searchCardNumber;
                         this.FindClient = client;
                         TabItemSelectedName = "FindResult";
                         
@@ -179,6 +182,7 @@
             if (this.FindClient != null)
             {
                 this.FindClient = null;
+                this.foundCardNumber = null;
                 this.CardNumber = String.Empty;
                 return;
             }
@@ -192,7 +196,37 @@
             }
             // Presses while a search is running are ignored.
             if (!findWorker.IsBusy)
-                findWorker.RunWorkerAsync();
+            {
+                // The number is checked and reduced to digits before any request is made.
+                string normalized = NormalizeCardNumber(this.CardNumber);
+                if (normalized == null)
+                {
+                    ShowErrors(new RGeneralException("Номер карты должен содержать только цифры"));
+                    return;
+                }
+                this.CardNumber = normalized;
+                findWorker.RunWorkerAsync(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Приводит номер карты к строке из цифр, убирая пробелы и дефисы.
+        /// Возвращает null, если номер пуст или содержит другие символы.
+        /// </summary>
+        private static string NormalizeCardNumber(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                if (c < '0' || c > '9')
+                    return null;
+                digits.Append(c);
+            }
+            return digits.Length == 0 ? null : digits.ToString();
         }
 
         void findWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -210,7 +244,7 @@
             doFindFlag = true;
             IsLongAction = true;
             LongActionText = "Запрос на поиск клиента...";
-            doFind();
+            doFind(e.Argument as string);
         }
         /// <summary>
         /// Соответствующая фазе операции дейтсвий
@@ -249,11 +283,12 @@
             if (IsUseCard)
             {
                 // Copies the found client's NAMF, NAMI and NAMO into LastName, FirstName and
-                // MiddleName, together with the searched card number.
+                // MiddleName, together with the card number that found this client (not the
+                // current text of the box, which may have been edited since).
                 phaseActivity.LastName.Value = FindClient.NAMF;
                 phaseActivity.FirstName.Value = FindClient.NAMI;
                 phaseActivity.MiddleName.Value = FindClient.NAMO;
-                phaseActivity.CardNumber.Value = this.CardNumber;
+                phaseActivity.CardNumber.Value = this.foundCardNumber;
             }
             base.OnOkCommand();
         }
